The bill sync test only covers the happy path of one first sync plus one modification. It never checks three things. Receivings dated before the company's creation date must be left out. A repeat sync with nothing new must post nothing and keep the last bill sync time. Modifying one receiving must leave the other bill, its amount and its vendor as they were. A regression in any of these could duplicate bills or vendor credits in QuickBooks, or push old history into a new company, and the test would still pass. Extend the scenario to pin these cases down.

The test seeds three receivings dated yesterday and sets `createdate` to the day before. It clears `lastsyncbilltime` and runs `SyncBillStart` under a comma-decimal culture. It then checks two bills and one vendor credit, three `Bill` history rows and a sync time of 11:00. Next it changes the invoice number of R-1, syncs again and checks that the same bill Id now carries INV-1B under a new SyncToken. The opening comment makes a point of the company being created the day before the receivings. That strongly suggests `createdate` acts as the lower bound while no bill sync has happened yet. But no receiving lies outside that bound, so the bound itself is never exercised.

The first gap is that boundary. I add a fourth row, R-0, for a vendor called "Old Vendor", dated two days back at 08:00. With `createdate` at `day.AddDays(-1)`, R-0 falls sixteen hours before the company existed. Today, a sync that ignored `createdate` would post a third bill and create an "Old Vendor" vendor. The `Assert.Equal(2, bills.Length)` check would catch the bill, but with a misleading message, and nothing would notice the stray vendor. With the new row, the test states the rule outright. No vendor named Old Vendor may reach QuickBooks, in any casing. No `qb_vendormaster` row may have the display name OLD VENDOR. No bill may have DocNumber INV-0. The row is dated earlier than every other receiving, so the later check that `lastsyncbilltime` becomes `day.AddHours(11)` still holds. The three-history-row check also stays correct.

The second gap is idempotence. Nothing runs the sync a second time without changes. The sync time moves to 11:00 exactly, which is also the time of R-3. If the receiving query used an inclusive bound, or if the history table were not consulted, R-3 would come back as a second vendor credit. The same could happen to the other receivings. So I add a plain re-run directly after the first block of assertions. It expects two bills, a single vendor credit, bill1 with its original SyncToken, three `Bill` history rows, no `Bill Update` rows and `lastsyncbilltime` still at 11:00. For example, suppose the query were `>= lastsyncbilltime`. Today such a fault goes unnoticed. With the re-run, `Assert.Single` on VendorCredit would see two entries and fail.

I place the re-run before the R-1 modification on purpose. If it came after, the `Bill Update` count would already be one, and a spurious update could hide behind it. Placing it first also means the modification step starts from a state the test has just proven stable. Any difference after the third `SyncBillStart` is then caused by the `invoicenummodifydate` change alone.

The third gap is the scope of the modification. The current checks show that the changed bill keeps its Id, gets the new DocNumber and PrivateNote, and gets a new SyncToken. They do not show that INV-2 is left alone. They also do not show that the rewritten bill keeps its vendor and its amount. An update that rebuilt every bill, or one that rebuilt R-1 from scratch and lost its freight or discount, would pass. So after the txnid check I look up INV-2 by bill2's Id and require the same DocNumber and SyncToken. The `Bill` history count must stay at three and the `Bill Update` count must be exactly one. The modified bill must still point at the New Vendor Id and still total cost + freight - discount, which is 100.00 + 12.50 - 7.25 = 105.25.

I considered a separate test method for each case. Each one needs the same company, items, vendors and receivings, plus the `LoadQBOConfig` reload, and the interesting states build on each other. The idempotence check is only meaningful after a first sync. The modification check is cleaner after a proven no-op sync. Splitting would mean copying the whole seed or pulling it into a helper, and the helper would hide the careful numbers the comments explain. Extending the one scenario keeps the story linear and readable.

The comment on the modification step currently says only that the same bill must be updated rather than a third one posted. I widen it to say that the untouched INV-2 and the vendor credit must stay as they are. The comment above the insert gains a sentence on why R-0 is dated before the company. Comments that were already true remain accurate: the 11:00 sync-time comment and the three-history-row comment are unaffected, because R-0 adds neither a later time nor a history row.

Edge cases I weighed: R-0 uses a lower-case-insensitive vendor check like the existing New Vendor lookup, so a casing difference cannot slip past. The second sync runs under the thread's normal culture, which is fine because the culture assertions belong to the first run. `Scalar` already returns `long` for counts and a `DateTime` for the sync time elsewhere in the test, so the new comparisons use `0L`, `1L`, `3L` and `day.AddHours(11)` in the same way. None of the existing assertions are removed or weakened. Every new check only narrows what a passing sync may do.

@@ -23,10 +23,12 @@
                 // 7.25 = 105.25.
                 decimal cost = 100.00m, freight = 12.50m, discount = 7.25m, acmeCost = 250.40m, credit = -40.00m;
                 // "acme supply" in lower case must match the existing "Acme Supply" vendor. The
-                // negative cost of R-3 becomes a vendor credit of 40.
+                // negative cost of R-3 becomes a vendor credit of 40. R-0 is dated two days back,
+                // before the company was created, so neither it nor its vendor may be synced.
                 TestSystem.Sql($"UPDATE qbcredential SET syncfromappreceive = true, billsyncinvoicenumasrefnum = true, receivingitemid = '{item}', " +
                     $"lastsyncbilltime = NULL, createdate = '{day.AddDays(-1):yyyy-MM-dd}';" +
                     "INSERT INTO viewquickbooksreceiving (companycode, storename, vendor, receivingnum, invoicenum, receivedatetime, totalcost, totalfreight, totaldiscountamount, receivedqty) VALUES " +
+                    $"(1, 'Main St', 'Old Vendor', 'R-0', 'INV-0', '{day.AddDays(-2):yyyy-MM-dd} 08:00', {cost}, 0, 0, 1), " +
                     $"(1, 'Main St', 'New Vendor', 'R-1', 'INV-1', '{day:yyyy-MM-dd} 09:00', {cost}, {freight}, {discount}, 4), " +
                     $"(1, 'Main St', 'acme supply', 'R-2', 'INV-2', '{day:yyyy-MM-dd} 10:00', {acmeCost}, 0, 0, 10), " +
                     $"(1, 'Main St', 'Acme Supply', 'R-3', 'INV-3', '{day:yyyy-MM-dd} 11:00', {credit}, 0, 0, -2);");
@@ -49,8 +51,12 @@
 
                 var newVendor = TestSystem.Stored("Vendor").Single(v => ((string)v["DisplayName"]).Equals("New Vendor", StringComparison.OrdinalIgnoreCase));
                 Assert.Equal(1L, TestSystem.Scalar($"SELECT count(*) FROM qb_vendormaster WHERE quickbookid = {newVendor["Id"]} AND upper(displayname) = 'NEW VENDOR'"));
+                // R-0 predates the company, so neither its vendor nor its bill reaches QuickBooks.
+                Assert.DoesNotContain(TestSystem.Stored("Vendor"), v => ((string)v["DisplayName"]).Equals("Old Vendor", StringComparison.OrdinalIgnoreCase));
+                Assert.Equal(0L, TestSystem.Scalar("SELECT count(*) FROM qb_vendormaster WHERE upper(displayname) = 'OLD VENDOR'"));
                 var bills = TestSystem.Stored("Bill");
                 Assert.Equal(2, bills.Length);
+                Assert.DoesNotContain(bills, b => (string)b["DocNumber"] == "INV-0");
                 var bill1 = bills.Single(b => (string)b["DocNumber"] == "INV-1");
                 Assert.Equal((string)newVendor["Id"], (string)bill1["VendorRef"]["value"]);
                 Assert.Equal(cost + freight - discount, (decimal)bill1["TotalAmt"]);
@@ -66,8 +72,21 @@
                 // The last bill sync moves to the latest receiving time, 11:00.
                 Assert.Equal(day.AddHours(11), TestSystem.Scalar("SELECT lastsyncbilltime FROM qbcredential"));
 
+                // A second sync with nothing new or changed must post and update nothing and leave
+                // the last bill sync time where it is; the 11:00 receiving must not come back.
+                GlobalQB.Instance.SyncBillStart();
+
+                Assert.Equal(2, TestSystem.Stored("Bill").Length);
+                Assert.Single(TestSystem.Stored("VendorCredit"));
+                var unchanged = TestSystem.Stored("Bill").Single(b => (string)b["Id"] == (string)bill1["Id"]);
+                Assert.Equal((string)bill1["SyncToken"], (string)unchanged["SyncToken"]);
+                Assert.Equal(3L, TestSystem.Scalar("SELECT count(*) FROM qb_synchistory WHERE type = 'Bill'"));
+                Assert.Equal(0L, TestSystem.Scalar("SELECT count(*) FROM qb_synchistory WHERE type = 'Bill Update'"));
+                Assert.Equal(day.AddHours(11), TestSystem.Scalar("SELECT lastsyncbilltime FROM qbcredential"));
+
                 // A newer invoicenummodifydate marks R-1 as changed. The next sync must update the
-                // same bill (same Id, new SyncToken) rather than post a third one.
+                // same bill (same Id, new SyncToken) rather than post a third one, and leave the
+                // untouched INV-2 bill and the vendor credit as they are.
                 TestSystem.Sql("UPDATE viewquickbooksreceiving SET invoicenum = 'INV-1B', invoicenummodifydate = now() WHERE receivingnum = 'R-1'");
                 GlobalQB.Instance.SyncBillStart();
 
@@ -78,6 +97,15 @@
                 Assert.Equal("INV-1B", (string)modified["PrivateNote"]);
                 Assert.NotEqual((string)bill1["SyncToken"], (string)modified["SyncToken"]);
                 Assert.Equal(modified["Id"].ToString(), TestSystem.Scalar("SELECT txnid FROM qb_synchistory WHERE type = 'Bill Update'"));
+                Assert.Equal(1L, TestSystem.Scalar("SELECT count(*) FROM qb_synchistory WHERE type = 'Bill Update'"));
+                Assert.Equal(3L, TestSystem.Scalar("SELECT count(*) FROM qb_synchistory WHERE type = 'Bill'"));
+                // Changing the invoice number alone keeps the vendor and the amount of the bill.
+                Assert.Equal((string)newVendor["Id"], (string)modified["VendorRef"]["value"]);
+                Assert.Equal(cost + freight - discount, (decimal)modified["TotalAmt"]);
+                // Only R-1 changed, so INV-2 keeps its number and SyncToken.
+                var untouched = TestSystem.Stored("Bill").Single(b => (string)b["Id"] == (string)bill2["Id"]);
+                Assert.Equal("INV-2", (string)untouched["DocNumber"]);
+                Assert.Equal((string)bill2["SyncToken"], (string)untouched["SyncToken"]);
             }
         }
     }
